The daily gem sale always starts over at 10:00 local time, because that hour is written into the scheduling code. A game that wants the sale to roll over at midnight, or at 20:30 for an evening audience, has to change the script. Let designers choose the hour and minute of the daily reset for each manager, in the Inspector or from code. Anything that sets nothing must keep resetting at 10:00, and out-of-range values must not break scheduling. A reset already saved on a device may run at its old time, with the new time applying from the one after.

SetDailyRewardFutureData decides when the sale next starts over, and the hour sits there twice as a literal: once in the test on `DateTime.Now.Hour >= 10`, which picks today or tomorrow, and once in the `DateTime` it builds with `10, 0, 0`. The two have to agree, so changing the reset time means finding both and keeping them in step. Nothing on the component lets a designer do it.

What I want is a pair of public integers next to `SaleProducts`, `ResetHour` and `ResetMinute`, defaulting to 10 and 0. Public fields are how this component already takes its configuration, so they appear in the Inspector without further work. A scene saved before the fields exist should pick up the initializer values and keep 10:00. Callers that build the manager in code assign the slot, popup, label and offers and know nothing of a reset time, so they get the same defaults.

Swapping the literal in the hour test for a field would be the smallest step, but it fails once minutes matter. Take a reset at 20:30 and a clock at 20:15 on 5 March. An hour-only test says 20 >= 20, moves to tomorrow, and skips the reset due fifteen minutes later. I would rather build today's reset as a full `DateTime` and compare the current moment with that. If the moment is at or past it, the next reset is one day on. That goes into a small helper, `NextResetAfter`, which takes the moment as a parameter, so the rule stands in one place and does not read the clock itself.

With concrete values, at 20:15 on 5 March the present lines give 6 March 10:00 whatever the designer would like. With the fields at 20 and 30, the new lines build 5 March 20:30, see that 20:15 is earlier, and keep it. At 20:45 the same settings give 6 March 20:30. With the defaults, 09:30 still gives today at 10:00 and 14:00 still gives tomorrow at 10:00. At exactly 10:00:00 the old test moves to tomorrow, and so does the new one, because the comparison is `>=`.

That boundary also matters for `CanTrigger`, which asks whether `TriggerTime` is earlier than now. Since the helper always returns a time strictly after the moment it is given, a freshly scheduled reset is not due straight away. Midnight, 0 and 0, needs no special case: today's reset is then the start of today, every moment is at or past it, and the result is always the start of tomorrow.

The `Range` attributes limit what the Inspector accepts, but they do nothing for an assignment from code, and an hour of 24 would make the `DateTime` constructor throw. I clamp both values inside the helper, so 24 behaves as 23 and a negative minute as 0.

There is a small gain on the side. The present code reads the clock once for the hour test and again for the date. If midnight falls between the two reads, the test sees hour 23, the second read is already on the new day, and adding a day skips a whole reset. Passing one reading into the helper closes that gap.

I leave alone a trigger time that is already stored. After the setting changes, that one reset still comes at its old time and the next follows the new one. Moving it would mean overruling saved data each time the settings and the stored value disagree, which is a lot of machinery for a single late or early reset. The tooltip says so, and the description at the top of the class has to stop promising 10:00 outright. A test should pin down the default schedule, a reset with minutes just before and just after it, midnight, and an hour of 24. The helper is private, so such a test probably has to go through `TriggerTime`, and its expectations have to follow the real clock.

@@ -1,7 +1,8 @@
 /*
  * Runs a daily gem sale through one slot, with the current offer's index kept in PlayerPrefs. A
- * saved trigger time marks the next reset at 10:00. When it passes, CheckTimer schedules the next
- * reset, raises the notification flag, sets the offer index back to zero and redraws the slot and
+ * saved trigger time marks the next reset, at 10:00 unless ResetHour and ResetMinute say otherwise.
+ * When it passes, CheckTimer schedules the next reset, raises the notification flag, sets the
+ * offer index back to zero and redraws the slot and
  * countdown. Using the slot moves to the next offer, and the index is clamped at the last one.
  * FixedUpdate rechecks the timer every 30 seconds and shows or hides the notification from the
  * saved flag and the popup's visibility.
@@ -15,6 +16,12 @@
 	public static DailyRewardGemManager instance;
 	public DailyRewardGemUI slot;
 	public DailyCost[] SaleProducts;
+	[Range(0, 23)]
+	[Tooltip("Local hour at which the sale starts over. A reset that is already saved keeps its old time.")]
+	public int ResetHour = 10;
+	[Range(0, 59)]
+	[Tooltip("Minute within ResetHour at which the sale starts over.")]
+	public int ResetMinute = 0;
 	public GameObject dailyNotification;
 	public GameObject dailyRewardPopUp;
 	public Text  TimeLeftLabel;
@@ -64,6 +71,25 @@
 	{
 		get { return TriggerTime < DateTime.Now; }
 	}
+
+	/// <summary>
+	/// The first daily reset that lies strictly after the given local time. With the default 10:00,
+	/// 09:30 gives today at 10:00, and 14:00 gives tomorrow at 10:00.
+	/// </summary>
+	private DateTime NextResetAfter(DateTime now)
+	{
+		// The Range attributes only hold in the Inspector, so values set from code are clamped here.
+		int hour = Mathf.Clamp(ResetHour, 0, 23);
+		int minute = Mathf.Clamp(ResetMinute, 0, 59);
+
+		DateTime reset = new DateTime(now.Year, now.Month, now.Day, hour, minute, 0);
+		if(now >= reset){
+			// Today's reset has already passed.
+			reset = reset.AddDays(1);
+		}
+		return reset;
+	}
+
 	private bool CanNotify
 	{
 		get {
@@ -126,19 +152,8 @@
 	// reset the time counter
 	private void SetDailyRewardFutureData()
 	{
-		DateTime dt;
-
-		// From 10:00 on, today's reset has already passed, so the next one is tomorrow at 10:00.
-		// For example, 09:30 gives today at 10:00, and 14:00 gives tomorrow at 10:00.
-		if(System.DateTime.Now.Hour >= 10){
-			dt=System.DateTime.Now.AddDays(1);
-		}else{
-			dt=System.DateTime.Now;
-		}
-
-
 		PlayerPrefs.SetInt("ShowDailyRewardNotification", 1);
-		TriggerTime = new DateTime(dt.Year, dt.Month, dt.Day, 10, 0, 0);
+		TriggerTime = NextResetAfter(DateTime.Now);
 	}
 
 
